Report content pages pick their tab in the report master by numeric position only. Today one page sets position 0 and another sets position 1. Any reordering or insertion of a tab in the master's markup silently moves every page to the wrong tab, and nothing shows it. Page authors want to select a report tab by the tab's own value instead of its position, and to read back which tab is selected. The outer header selection must behave exactly as it does today. Existing numeric selection must keep working unchanged.

The master exposes a write-only `SelectedPage` property. Its setter indexes `rtsMenu.Tabs[value]`, marks that tab `Selected`, and then sets `Master.SelectedPage = 5` on the enclosing Header master. The comment above that line already says the header gets 5 whichever report tab is chosen. The reports page sets `SelectedPage = 0` and the schedule page sets `SelectedPage = 1`, so each content page carries a hard-coded guess about the order of tabs declared in the master's markup. That coupling is the gap. A tab is identified by where it sits, not by what it is.

The fix stays on this master's own job of choosing a report tab. I add a second way to select: a string property, `SelectedPageValue`, whose setter looks for the tab whose `Value` matches and selects it. Its getter returns the `Value` of the currently selected tab, or null when none is selected. Pages can then say which tab they are rather than where it is. The numeric property stays as it is, with the same name and the same throwing behaviour for a bad index, so both current callers compile and behave identically.

Both setters have to do the same two things: select a `RadTab` and set the header to 5. I move those two steps into a private `SelectTab(RadTab tab)` helper so the two paths cannot drift apart. The literal 5 becomes a private constant, `ReportsHeaderPage`. It is now used from a single helper, but it is the one number that ties this master to the Header, and naming it makes that tie readable. The value does not change. The stray double semicolon goes away with the old line.

I could add an integer getter to `SelectedPage` instead, or clamp the index. A getter on the index does nothing about the ordering problem, and clamping would change today's behaviour, where an out-of-range index throws. Looking tabs up by `Value` is the option that removes the dependency on order. I write the lookup as a plain `foreach` over `rtsMenu.Tabs`, comparing each `tab.Value`. That uses only the tab collection and tab members already in play here, instead of leaning on further tab-strip helpers.

For an unknown value the setter throws an `ArgumentException` naming the value. This mirrors the numeric setter, which throws for an index outside the tab count. A page that names a tab that does not exist fails loudly instead of quietly leaving no tab selected. A null value matches no tab and throws the same way. The lookup ignores visibility, exactly as the index path does, so the two setters behave alike.

As an example, the reports page still sets `SelectedPage = 0`. The old and new setters both select `rtsMenu.Tabs[0]` and set the header to 5. With two tabs, `SelectedPage = 2` throws an index error before and after. Suppose the markup gives the second tab a `Value` of, say, "Schedules". Then `SelectedPageValue = "Schedules"` selects that tab and sets the header to 5, and reading `SelectedPageValue` afterwards returns "Schedules". If a new tab is later inserted at position 1, the numeric call from the schedule page would land on the new tab, while the value-based call would still find the right one. `SelectedPageValue = "Nope"` throws `ArgumentException` and selects nothing.

Two comments need mending. The file header says content pages select a tab through `SelectedPage`, and the summary on the `Master` property says `SelectedPage` below uses Header's members. Both should now speak of either selection path. The comment about the index throwing stays beside the numeric setter, where it is still true. The comment about the header always being set to 5 moves into the helper, worded against the constant.

A test should pin down several things. Selecting by a known value marks exactly that tab and sets the header to 5. Selecting by index still does the same for indices 0 and 1. An unknown or null value throws. The getter returns the selected tab's `Value`, and returns null before anything is selected. The tabs' `Value` attributes probably still have to be checked in the master's markup, since the value path only helps once each tab carries a distinct one. Migrating the two pages to it can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Master page for the report pages. On a first GET it shows or hides the second report tab
  * depending on whether the session's feature-license dictionary contains Unified. Content pages
- * select a tab through SelectedPage, which also sets the enclosing Header master's selection.
+ * select a tab through SelectedPage (by position) or SelectedPageValue (by the tab's Value);
+ * either one also sets the enclosing Header master's selection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,13 @@
     public partial class ReportsMaster : System.Web.UI.MasterPage
     {
         /// <summary>
-        /// Hides the base Master property and returns it cast to Header, so SelectedPage below can
-        /// use Header's members.
+        /// Header tab shown as selected for every report page, whichever report tab is chosen.
+        /// </summary>
+        private const int ReportsHeaderPage = 5;
+
+        /// <summary>
+        /// Hides the base Master property and returns it cast to Header, so the tab selection below
+        /// can use Header's members.
         /// </summary>
         public new Header Master
         {
@@ -60,10 +66,45 @@
             set
             {
                 // value indexes rtsMenu.Tabs directly, so an index outside the tab count throws.
-                // The outer Header master is always set to 5, whichever report tab is chosen.
-                rtsMenu.Tabs[value].Selected = true;
-                Master.SelectedPage = 5; ;
+                SelectTab(rtsMenu.Tabs[value]);
             }
+        }
+
+        public string SelectedPageValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Value of the selected report tab, or null when no tab is selected.
+                foreach (RadTab tab in rtsMenu.Tabs)
+                {
+                    if (tab.Selected)
+                        return tab.Value;
+                }
+                return null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Selects the report tab whose Value matches, so pages do not depend on tab order.
+                foreach (RadTab tab in rtsMenu.Tabs)
+                {
+                    if (tab.Value == value)
+                    {
+                        SelectTab(tab);
+                        return;
+                    }
+                }
+                throw new ArgumentException("No report tab has the value '" + value + "'.", "value");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectTab(RadTab tab)
+        {
+            // The outer Header master is always set to ReportsHeaderPage, whichever report tab is chosen.
+            tab.Selected = true;
+            Master.SelectedPage = ReportsHeaderPage;
         }
     }
 }
